The racing rank HUD can say which leaderboard entry sits just above the player and whether the player has reached first place. It cannot say what rank the player's current game score would hold right now. Any HUD that wants to show "you are now #N" has to redo the leaderboard walk itself or guess from the entry above, and that guess goes wrong when entries share a rank. The score helper should give the rank the live score would take on the cached leaderboard. It should handle an empty board, a score below every entry, and the case where the scores are not loaded yet.

The helper already holds what is needed to place the player on the board. It caches the leaderboard list once the manager reports it ready, and it reads the live score as an int through `GetCurrentUserScore`. `FindNextScoreIndex` walks down from the top and returns the index just above the first entry the player matches or beats. Its documented example with [1000, 800, 500] gives 0 for a score of 850, −1 for 1200, 2 for 100, and −1 for an empty list. From this the helper exposes only the entry above, through `GetNextOnlineScoreObj`, and a yes-or-no answer about first place. Nothing turns that position into a rank number.

A caller could try to derive the rank from the entry above by adding one to its `m_rank`. That breaks in two ways. When the player beats the top entry there is no entry above, so the caller gets null and must special-case it. When entries share a rank it gives the wrong number. With ranks [1000 r1, 1000 r1, 500 r3] and a score of 700, the entry above is the second 1000, and one past its rank is 2. The player actually sits where the 500 entry is, at rank 3. The rank therefore has to come from the entry the player reaches, not the one above.

I want a public method that returns the rank the current game score would take. Until the scores are ready it should return a named sentinel, so callers can tell "no answer yet" from a real rank. I use a public constant set to −1 for this. A valid rank is never below 1, so −1 cannot collide with one. The method checks `IsScoreReadyToProcess` first and returns the sentinel when the scores are not ready. After that check `GetScore` has cached the list, so reading `Count` is safe. An empty board gives rank 1, because the player would be alone on it.

For a non-empty board I reuse `FindNextScoreIndex` and add one. That gives the index of the first entry the player matches or beats. Writing a second loop would let the two walks drift apart in how they treat ties and the int cast of the score. If that index is inside the list, the player takes that entry's `m_rank`. A tie then shares the rank, and a gap in shared ranks is respected. If the index equals `Count`, the player is below every entry and gets the lowest entry's rank plus one. Taking `m_rank` from the rows, not counting positions, probably also keeps the answer right when the fetched list does not start at rank 1.

With [1000 r1, 800 r2, 500 r3], a score of 850 gives index 0, so the reached row is 1 and the rank is 2. A score of 1200 gives −1, so the reached row is 0 and the rank is 1. A score of 100 gives 2, so the reached row is 3, equal to `Count`, and the rank is 3 + 1 = 4. A score of exactly 800 reaches row 1 and shares rank 2. Today all of these have no answer at all. For 1200 the nearest existing call, `GetNextOnlineScoreObj`, returns null.

One edge stays approximate. When the lowest entries share a rank and the player falls below all of them, adding one to the last rank undercounts. For example, [1000 r1, 1000 r1] with a lower score gives 2 where competition ranking says 3. The list does not say how many players share the last rank beyond those it holds, so I accept this and keep it simple. The player's own earlier best is probably in the cached list too. The estimate treats it like any other row, the same way the next-entry lookup already does.

Nothing existing changes. `GetNextOnlineScoreObj`, `IsUserScoreReachNumberOneRank` and `DoesServerReturnEmptyScores` keep their results, so the current HUD callers behave as before. Alongside the new method I update the file header and the doc comment on `FindNextScoreIndex` to say the estimate reads the row just below the returned index.

A test should pin these cases: not ready gives the sentinel, an empty board gives 1, beating the top gives the top row's rank, a tie shares the tied rank, the shared-rank gap case gives 3 rather than 2, and a score below every entry gives one past the last rank.

@@ -1,7 +1,8 @@
 /*
  * Supplies score data to WhilePlayRacingRank from the leaderboard manager and the live game
  * information. It caches the leaderboard scores the first time they are ready, finds the entry
- * just above the player's current game score, and decides whether the player has reached rank 1.
+ * just above the player's current game score, estimates the rank that score would take, and
+ * decides whether the player has reached rank 1.
  * The lookups read index 0 as the top row and expect scores in descending order.
  */
 using System.Collections.ObjectModel;
@@ -15,6 +16,11 @@
     // Basically this helper used to hide score details from WhilePlayRacingRank.
     public class WhilePlayRacingRankScoreHelper
     {
+        /// <summary>
+        /// Returned by GetEstimatedCurrentRank while the leaderboard scores are not ready.
+        /// </summary>
+        public const int UNKNOWN_RANK = -1;
+        
         private IGameInformation _gameInfo = null;
         private OnlineLeaderboardManager _leaderboardManager = null;
         private OnlineProfilePictureCollection _onlinePictureCollection;
@@ -54,6 +60,36 @@
         public int GetCurrentUserScore()
         {
             return (int)_gameInfo.m_score;
+        }
+        
+        /// <summary>
+        /// Returns the rank the player's current game score would take on the cached leaderboard,
+        /// or UNKNOWN_RANK until the scores are ready. The player takes the rank of the first entry
+        /// they match or beat, so a tie shares that entry's rank; below every entry the rank is one
+        /// past the lowest entry, and an empty board gives rank 1.
+        /// </summary>
+        public int GetEstimatedCurrentRank()
+        {
+            if(!IsScoreReadyToProcess())
+            {
+                return UNKNOWN_RANK;
+            }
+            
+            ReadOnlyCollection<OnlineScoreObj> scores = GetScore();
+            if(scores.Count == 0)
+            {
+                return 1;
+            }
+            
+            // FindNextScoreIndex returns the entry just above the player, so the entry the player
+            // matches or beats sits one row further down.
+            int reachedIndex = FindNextScoreIndex() + 1;
+            if(reachedIndex < scores.Count)
+            {
+                return scores[reachedIndex].m_rank;
+            }
+            
+            return scores[scores.Count - 1].m_rank + 1;
         }
         
         public Texture2D GetCurrentLeaderboardUserProfilePicture()
@@ -118,7 +154,8 @@
         /// Walks down from the top to the first entry the player matches or beats and returns the
         /// index just above it. Example with [1000, 800, 500]: a score of 850 stops at i = 1 and
         /// returns 0, 1200 returns −1 because nothing is above, and 100 returns 2, the lowest
-        /// entry. An empty list returns −1.
+        /// entry. An empty list returns −1. The estimated rank reads the row just below the returned
+        /// index, which is the first entry the player matches or beats.
         /// </summary>
         private int FindNextScoreIndex()
         {
